The crafting helpers can list the parts one weapon or armor craft takes, and pick a random or the scarcest one. They cannot say how many crafts the player's held parts are enough for. They also cannot say which parts, and how many of each, are still missing. Screens that want to show "you can craft 2" or "you still need 1 of this part" must rebuild that sum themselves against the inventory. What is wanted is a way to ask how many crafts of a kind and rarity are possible now, and what a given number of crafts still lacks.

Today `CraftParts(rarity, isWeapon)` builds one `InventoryItem` for each subtype of the weapon or armor part kind, then one for each common part subtype. Every item gets an `Amount` of 1 from the parameterless constructor. That list is the whole recipe. The crafting screen asks whether every entry is held at least once: `CraftControl` checks `GetInventoryItemsAmount(o) >= 1` across it. `GenerateRequired` sorts the same list by held amount to pick a reward. Neither gives a count. A caller that wants the number of possible crafts, or the exact shortfall, has to walk the recipe against `CharacterData.Instance` itself. The recipe belongs to this class, so that arithmetic belongs here too.

I want three things. First, a recipe for N crafts: the same parts, with `Amount` set to N. Second, the number of crafts the held parts cover. Third, the parts missing for N crafts, each carrying the amount that is short.

The simplest shape is a second `CraftParts` overload that takes a craft count. The existing two-argument form then forwards to it with 1. That keeps its result identical for `CraftControl`, the balance test and `Generate`: the same items, in the same order, with `Amount` 1. I considered a separate builder that only multiplies amounts, but the recipe would then live in two places.

The count of possible crafts is the smallest held amount over the one-craft recipe. Each craft needs exactly one of every part, so the scarcest part limits it. I clamp the result at 0 with `Mathf.Max`, because an inventory amount might dip below zero. The testing helpers build stacks with `Amount = -1`, probably to take parts away. A negative craft count would make no sense to a screen.

For the missing parts, I build the N-craft recipe and subtract what is held from each `Amount`, again treating negative holdings as 0. I keep only the entries whose amount is still above zero. I read the held amount before changing `Amount`. The lookup probably matches on rarity, type and subtype rather than amount, but this way the order cannot matter. An empty result means N crafts are covered. That makes it agree with the count: `MissingParts(r, w, n)` is empty exactly when `CraftsAvailable(r, w) >= n`.

A craft count below 1 has no sensible recipe, so the overload throws `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException` on purpose. Adding `using System;` would make the unqualified `Random.value` in `GenerateRequired` ambiguous between `System.Random` and `UnityEngine.Random`, and that would not compile. The class summary also gets a sentence saying the static helpers cover craft needs as well as stacks.

Take an example with two weapon part subtypes and one common subtype, held as 2, 3 and 1. Today the only answer is that a weapon craft is possible, since every amount is at least 1. With the new helpers, `CraftsAvailable` gives 1. `MissingParts(rarity, true, 2)` starts from amounts 2, 2, 2 and subtracts 2, 3, 1, which leaves 0, -1 and 1. It returns just the common part, with `Amount` 1. If the player held 0 of the second weapon subtype, the count would be 0. `MissingParts(..., 1)` would return that subtype with `Amount` 1, which is exactly the entry `GenerateRequired` would favour.

Tests should pin down a few things. The two-argument `CraftParts` still yields amounts of 1 in the current order. The counted overload sets every `Amount` to N and throws for 0. `CraftsAvailable` equals the minimum holding and never goes below 0. `MissingParts` is empty once holdings meet N, and otherwise reports the precise shortfall per part. The existing test that iterates `CraftParts(Rarity.Uncommon, true)` keeps passing unchanged.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// A stack of crafting parts: a kind's subtypes run from 0 to below Constants' part count.
+    /// The static helpers also tell what a craft of weapons or armor takes, how many crafts the
+    /// character's parts are enough for and which parts are still missing.
     /// </summary>
     public class InventoryItem : IRewardItem
     {
@@ -64,10 +66,24 @@
         /// </summary>
         public static InventoryItem[] CraftParts(Rarity rarity, bool isWeapon)
         {
+            return CraftParts(rarity, isWeapon, 1);
+        }
+
+        /// <summary>
+        /// The parts that the given number of crafts of weapons, or of armor, take: the parts of a
+        /// single craft, each with its amount set to the number of crafts.
+        /// </summary>
+        public static InventoryItem[] CraftParts(Rarity rarity, bool isWeapon, int crafts)
+        {
+            if (crafts < 1)
+                throw new System.ArgumentOutOfRangeException("crafts");
             var type = isWeapon ? InventoryItemTypeEnum.WeaponPart : InventoryItemTypeEnum.ArmorPart;
-            return Enumerable.Range(0, PartCount(type)).Select(i => new InventoryItem(rarity, type, i))
+            var parts = Enumerable.Range(0, PartCount(type)).Select(i => new InventoryItem(rarity, type, i))
                 .Concat(Enumerable.Range(0, PartCount(InventoryItemTypeEnum.CommonPart)).Select(i => new InventoryItem(rarity, InventoryItemTypeEnum.CommonPart, i)))
                 .ToArray();
+            foreach (var part in parts)
+                part.Amount = crafts;
+            return parts;
         }
 
         /// <summary>
@@ -84,6 +100,29 @@
         public static InventoryItem GenerateRequired(Rarity rarity, bool isWeapon)
         {
             return CraftParts(rarity, isWeapon).OrderBy(o => CharacterData.Instance.GetInventoryItemsAmount(o)).ThenBy(o => Random.value).First();
+        }
+
+        /// <summary>
+        /// How many crafts of that kind the parts the character holds are enough for.
+        /// </summary>
+        public static int CraftsAvailable(Rarity rarity, bool isWeapon)
+        {
+            return Mathf.Max(0, CraftParts(rarity, isWeapon).Min(o => CharacterData.Instance.GetInventoryItemsAmount(o)));
+        }
+
+        /// <summary>
+        /// The parts the character still lacks for the given number of crafts of that kind, each
+        /// with the amount that is short. Empty when the held parts already suffice.
+        /// </summary>
+        public static InventoryItem[] MissingParts(Rarity rarity, bool isWeapon, int crafts)
+        {
+            var parts = CraftParts(rarity, isWeapon, crafts);
+            foreach (var part in parts)
+            {
+                int held = Mathf.Max(0, CharacterData.Instance.GetInventoryItemsAmount(part));
+                part.Amount -= held;
+            }
+            return parts.Where(o => o.Amount > 0).ToArray();
         }
     }
 
